A field built from a start and an end always prints both values, even when they read exactly the same. With a date-only pattern, a period inside one day comes out as the same date twice around the separator, which is noise in the output. Let whoever defines such a field, or uses the shared start-end text helper, ask for a pair that reads the same within one day to be printed once, without any prefix. A pair that ends on another day must keep both values, even if they look alike. Existing fields and calls must print what they print today.

When both times are present, GetStartEndString formats each one and then joins them with the separator unconditionally. Nothing in that branch looks at whether the two formatted values differ. The only case that leaves the end out is a missing end, meaning one that is null or equals ts_DateTime.BaseDatePeriod.Start.

That is fine for clock times, but the pattern decides how much of a DateTime survives. Take a start of 6 May 2024 08:00 and an end of 6 May 2024 16:30, the pattern dd.MM.yyyy and a separator of " - ". The present code gives "06.05.2024 - 06.05.2024". The second half tells the reader nothing. A zero-length entry from 08:00 to 08:00 with HH:mm has the same problem and prints "08:00 - 08:00". I know that the schedule and master plan converters define a "period" field from Period.Start and Period.End, so a date-like pattern on a pair is a realistic use.

I make this a choice rather than a new default. Some templates probably rely on always finding two values around the separator, and an importer or a person reading a column may expect that shape. So the field gets a mergeEqualTimes flag. The constructor that takes both prefixes and the description now forwards to a new overload with false, and the new overload stores the flag. Whoever defines a field and wants the shorter text passes true as the last argument.

The static helper needs the same treatment, because TimeRangeConverterField calls GetStartEndString too. I keep the existing signature and let it forward with false, then put the real body behind an overload that takes the flag. I prefer that to an optional parameter, because the constructors here already express their variants as overloads that forward to a fuller one. It also leaves the old method signature in place for anything already compiled against it.

The real question is what counts as equal. Comparing the two DateTime values is the obvious test, but it misses the main case: 08:00 and 16:30 on the same day are different values that only become identical once a date pattern is applied. Comparing only the formatted text goes too far the other way. A span from 6 May 08:00 to 7 May 08:00 with HH:mm reads "08:00 - 08:00", and collapsing it to "08:00" would turn a full day into a single moment.

So I require both conditions: the two times fall on the same calendar date and their formatted texts are identical. With the flag on, the first example becomes "06.05.2024", while the 24-hour span still gives "08:00 - 08:00". The texts are compared with plain string inequality, which is ordinal, and that suits two outputs of the same formatting function. No second formatting call is needed, since the start text is already in result and the end text in endValue.

The rule has a few consequences worth stating. A month pattern such as MM.yyyy keeps both halves for a span from 6 May to 20 May, because the dates differ; that is on the cautious side and fits the wish to merge only within one day. A twelve-hour pattern without an AM/PM marker would merge 08:00 and 20:00 on the same date. The pair is already ambiguous in that format, and anyone choosing such a pattern can leave the flag off. I do not try to detect it, since the formatter is just a delegate here.

The missing-time handling stays ahead of the new check. If the start is missing, result is still empty, so the branch with onlySecondTimePrefix is taken before the flag is considered. Reaching the new condition means result holds text, which can only come from a start that has a value, so reading start.Value.Date there is safe. A merged pair is not a pair with a missing end, so it gets no onlyFirstTimePrefix: the outer condition on the end has already succeeded, and the branch that adds that prefix is its else.

Some comments need to follow the behaviour. The header says the start-end pair is printed when both delegates exist, so it now mentions merging on request. The remark in GetValue that the two times are printed as the delegates return them is no longer always true and gets the exception added. The comment beside the join now says that it covers pairs that are not merged.

Tests should pin the same-day date-pattern pair with the flag on and off, the zero-length HH:mm pair, and the 24-hour span that must keep both halves. I would also check that a missing start or end gives the same text for either flag value, and that the six-argument helper matches the new overload called with false.

@@ -2,7 +2,8 @@
  * Formats one or two times taken from an item of type T as text, and provides the static helpers
  * that TimeRangeConverterField reuses. GetValue picks a formatter from date-time format settings
  * or from a plain parameter pattern. It prints the start-end pair when both delegates exist and
- * otherwise the single available time. A time equal to the start of ts_DateTime.BaseDatePeriod
+ * otherwise the single available time. On request, a pair that reads the same within one day is
+ * merged into one time. A time equal to the start of ts_DateTime.BaseDatePeriod
  * counts as missing and is left out.
  */
 using System;
@@ -42,6 +43,11 @@
 
         private readonly string m_description;
 
+        /// <summary>
+        /// True to print a pair only once when both times fall on the same day and read the same.
+        /// </summary>
+        private readonly bool m_mergeEqualTimes;
+
         public TimesConverterField([LocalizationRequired(false)] string name,
                                    Func<T, DateTime?> time)
                 : this(name,
@@ -129,8 +135,32 @@
                                    string onlyFirstTimePrefix,
                                    Func<T, DateTime?> start,
                                    Func<T, DateTime?> end)
+                : this(name,
+                       description,
+                       separator,
+                       onlySecondTimePrefix,
+                       onlyFirstTimePrefix,
+                       start,
+                       end,
+                       false)
+        {
+        }
+
+        /// <summary>
+        /// With mergeEqualTimes set, a start and an end on the same day that give the same text
+        /// are printed as one time, without separator or prefix.
+        /// </summary>
+        public TimesConverterField([LocalizationRequired(false)] string name,
+                                   [LocalizationRequired] string description,
+                                   string separator,
+                                   string onlySecondTimePrefix,
+                                   string onlyFirstTimePrefix,
+                                   Func<T, DateTime?> start,
+                                   Func<T, DateTime?> end,
+                                   bool mergeEqualTimes)
         {
             m_separator = separator;
+            m_mergeEqualTimes = mergeEqualTimes;
             m_name = name;
             m_start = start;
             m_end = end;
@@ -170,10 +200,10 @@
             }
 
             // No start filter or duration applies here, unlike TimeRangeConverterField; the two
-            // times are printed as the delegates return them.
+            // times are printed as the delegates return them, unless m_mergeEqualTimes joins them.
             if (m_end != null && m_start != null)
             {
-                return GetStartEndString(m_start(data), m_end(data), valueFunc, m_separator, m_onlyFirstTimePrefix, m_onlySecondTimePrefix);
+                return GetStartEndString(m_start(data), m_end(data), valueFunc, m_separator, m_onlyFirstTimePrefix, m_onlySecondTimePrefix, m_mergeEqualTimes);
             }
 
             if (m_end != null)
@@ -213,6 +243,21 @@
                                                string separator,
                                                string onlyFirstTimePrefix,
                                                string onlySecondTimePrefix)
+        {
+            return GetStartEndString(start, end, getValueFunction, separator, onlyFirstTimePrefix, onlySecondTimePrefix, false);
+        }
+
+        /// <summary>
+        /// As above, but with mergeEqualTimes set a pair on the same day whose two values read the
+        /// same is returned as one value. Pairs that end on another day always keep both.
+        /// </summary>
+        public static string GetStartEndString(DateTime? start,
+                                               DateTime? end,
+                                               Func<DateTime, string> getValueFunction,
+                                               string separator,
+                                               string onlyFirstTimePrefix,
+                                               string onlySecondTimePrefix,
+                                               bool mergeEqualTimes)
         {
             string result = string.Empty;
             if (start != null &&
@@ -231,10 +276,12 @@
                 {
                     result = result.AddWithSpace(string.Concat(onlySecondTimePrefix, " ", endValue));
                 }
-                else
+                else if (!mergeEqualTimes ||
+                         start.Value.Date != end.Value.Date ||
+                         result != endValue)
                 {
-                    // Both times are present, so Add joins the end value to the start using
-                    // separator.
+                    // Both times are present and not merged, so Add joins the end value to the
+                    // start using separator. A merged pair leaves the start value as it is.
                     result = result.Add(endValue, separator);
                 }
             }
